Getter and setter delegates only work when the requested property type and the declared one already agree on the stack. Code that handles properties generically wants to read an int property as object, or set it from an object, but today the value passes through unconverted and the generated method is invalid.

Please let both kinds of delegate work through object, a base type or an interface, including for nullable properties. A value of the wrong runtime type should raise an InvalidCastException instead of being stored unchecked. A value/reference type pairing that can never work should fail when the delegate is requested, naming the property. Access between two value types must stay as it is.

The getter generator calls the property's get method and then emits Ret straight away. The value on the stack has the type that the property declares, while the dynamic method promises to return PropertyType. Nothing compares the two types, so the code is only correct when they happen to have the same stack representation.

The setter has the mirror-image gap. It loads the object with Ldarg_0 and the value with Ldarg_1, then calls the set method. The second argument is typed as PropertyType, but the set method expects the declared type of its own parameter, and no instruction bridges a difference between them.

Take an int property Age holding 42, requested with PropertyType object. At present the integer 42 is on the stack when Ret runs, although the method must return an object reference. That IL is invalid: the runtime may refuse it, or the caller may receive 42 interpreted as an address. With a Box instruction in between, the caller gets a boxed int with the value 42. In the other direction, setting Age from a boxed 43 currently passes the reference itself to a method that expects an int. With Unbox_Any, the set method receives 43.

Generic code is the natural user of this, because it walks over properties and holds their values as object. It cannot supply the declared type as a type argument without reflection of its own. Falling back to PropertyInfo.GetValue and SetValue would work, but it would give up the compiled delegates that this class exists to provide. Wrapping a correctly typed delegate in a second one that takes object has the same difficulty, since the wrapper also needs the declared type at compile time. The generator already knows both types when it emits the IL, so the conversion belongs there.

Both generators need the same decision with source and target swapped, so I want one helper, EmitConversion, that works on the value on top of the stack. The getter passes method.ReturnType as the source and PropertyType as the target. The setter passes PropertyType as the source and the type of the set method's first parameter as the target. The call has to come immediately after Ldarg_1 in the setter, because only then is the value, rather than the object, on top.

The first case in the helper is two value types, and there it emits nothing. That keeps the present IL for a matching pair such as int and int, and also for an enum property accessed as its underlying integer type, which works today because both have the same stack form. I considered rejecting every pair of value types that is not identical, but that would break such enum access for no gain. A pair such as int and int? therefore remains unsupported, and the caller has to choose the declared type or object.

When the source is a value type and the target is a reference type, the value is boxed. Nullable types need care here, because the runtime boxes an int? as a plain int, or as null when it has no value. The compatibility check therefore has to look at the underlying type. Without that, an int? property requested as IComparable would be refused, although the boxed int implements that interface. The Box instruction itself still gets the full nullable type, since that is what lies on the stack.

When the source is a reference type and the target is a value type, Unbox_Any does the work. For an int? target it accepts both a boxed int and null, so an object-typed setter can clear a nullable property. For a plain int target, null raises a NullReferenceException, just as the C# cast from a null object to int does. I prefer that to silently storing zero, which would hide a mistake in the caller, and the comment on the setter should state it. Unbox_Any does not convert between numeric types either, so a boxed long does not fit an int property and raises an InvalidCastException. Using Convert.ChangeType would accept it, but it would bring in culture and rounding rules that do not belong in a property accessor.

The last case is two reference types. If the target is assignable from the source, such as a string read as object, no instruction is needed. Otherwise a cast is necessary, and Unbox_Any on a reference type behaves as Castclass. This changes one thing a caller can notice: setting a string property through an object-typed delegate currently hands over whatever reference it gets. The right runtime type still passes, but an object of another class now raises an InvalidCastException instead of ending up in a string property.

Some pairings of a value type and a reference type can never succeed, such as an int property requested as string, or a string property requested as int. Leaving those to fail on every call would hide the cause, so the helper throws while the delegate is being created, with the property name and both type names in the message. I use System.Exception and the same quoting of names that the generators use for a missing property. For two unrelated classes I do not attempt this check, because the cast at call time already covers them and the rules for interfaces are harder to state.

I leave the setter's use of OpCodes.Call as it is, because how the set method is dispatched is a separate question from the type of its argument. The comments on the two public methods and the class summary should describe the wider choice of PropertyType, since the signatures alone do not reveal it.

Tests should read and write an int property through object, and an int? property both with a value and with null. They should also read an int? property as IComparable and access an enum property as int to confirm that it still works. On the failure side, they should check that a boxed long and a wrong class raise InvalidCastException, that null for an int property raises NullReferenceException, and that requesting an int property as string fails before any delegate is returned.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Creates and caches typed delegates to property get and set methods.
+    /// The property type of a delegate is either the declared type of the property
+    /// or a type its values can be boxed or cast to, for example object.
     /// </summary>
     public class DynamicProperty
     {
@@ -43,6 +45,51 @@
         private static ObjectTypeDictionary _objectTypeGetDelegates = new ObjectTypeDictionary();
 
         private static ObjectTypeDictionary _objectTypeSetDelegates = new ObjectTypeDictionary();
+
+        // -------------------------------------------------------------------------------
+        // Private method to emit the conversion of the value on top of the stack from
+        // sourceType to targetType.
+        // Two value types are left alone, so an enum property can still be accessed by
+        // its underlying type.
+        //
+        private static void EmitConversion(ILGenerator ilgen, string propertyName, Type sourceType, Type targetType)
+        {
+            if (sourceType.IsValueType && targetType.IsValueType)
+                return;
+
+            if (sourceType.IsValueType)
+            {
+                // A Nullable is boxed as its underlying type or as null
+                Type boxedType = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+                if (!targetType.IsAssignableFrom(boxedType))
+                    throw CreateConversionException(propertyName, sourceType, targetType);
+
+                ilgen.Emit(OpCodes.Box, sourceType);
+            }
+            else if (targetType.IsValueType)
+            {
+                // The reference must be able to hold the boxed value
+                Type boxedType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+                if (!sourceType.IsAssignableFrom(boxedType))
+                    throw CreateConversionException(propertyName, sourceType, targetType);
+
+                ilgen.Emit(OpCodes.Unbox_Any, targetType);
+            }
+            else if (!targetType.IsAssignableFrom(sourceType))
+            {
+                // For a reference type this is the same as Castclass
+                ilgen.Emit(OpCodes.Unbox_Any, targetType);
+            }
+        }
+
+        // -------------------------------------------------------------------------------
+        // Private method to create the exception for two types without a conversion
+        //
+        private static System.Exception CreateConversionException(string propertyName, Type sourceType, Type targetType)
+        {
+            return new System.Exception("Value of Property '" + propertyName + "' can not be converted from Type: '" +
+                sourceType.Name + "' to Type: '" + targetType.Name + "'");
+        }
 
         // -------------------------------------------------------------------------------
         // Private method to create a delegate for the get method for a property of 
@@ -70,8 +117,10 @@
             // Call get method
             ilgen.EmitCall(method.IsVirtual ? OpCodes.Callvirt : OpCodes.Call, method, null);
 
-            // At this point, on the stack, we have our property value, return it
+            // At this point, on the stack, we have our property value, convert it to
+            // the type returned by the delegate and return it
             //
+            EmitConversion(ilgen, propertyName, method.ReturnType, typeof(PropertyType));
             ilgen.Emit(OpCodes.Ret);
 
             return dm.CreateDelegate(typeof(PropertyValueGetDelegate<ObjectType, PropertyType>))
@@ -81,6 +130,10 @@
         // -------------------------------------------------------------------------------
         // This method uses the cache to provide a delegate for the get method of
         // the given type, on the specified class and of a specific property type
+        //
+        // PropertyType can be the declared type of the property, or object, a base type
+        // or an interface of it. Values of value types are boxed in that case, a
+        // Nullable without a value is returned as null.
         //
         public static PropertyValueGetDelegate<ObjectType, PropertyType> GetPropertyValueDelegate<ObjectType, PropertyType>(string propertyName)
         {
@@ -141,6 +194,8 @@
             ilgen.Emit(OpCodes.Ldarg_0);
             // Load second parameter on stack
             ilgen.Emit(OpCodes.Ldarg_1);
+            // Convert it to the type expected by the set method
+            EmitConversion(ilgen, propertyName, typeof(PropertyType), method.GetParameters()[0].ParameterType);
 
             // Call set method
             ilgen.EmitCall(OpCodes.Call, method, null);
@@ -154,6 +209,11 @@
         // -------------------------------------------------------------------------------
         // This method uses the cache to provide a delegate for the set method of
         // the given type, on the specified class and of a specific property type
+        //
+        // PropertyType can be the declared type of the property, or object, a base type
+        // or an interface of it. The delegate then throws an InvalidCastException if the
+        // value does not have the type of the property, and a NullReferenceException if
+        // null is passed for a value type that is not Nullable.
         //
         public static PropertyValueSetDelegate<ObjectType, PropertyType> SetPropertyValueDelegate<CtxType, ObjectType, PropertyType>(string propertyName)
         {
